Two spots in the order detail model read awkwardly. The creation date is declared with the long-hand generic nullable form instead of the usual C# shorthand. The doc comments sit on the protected backing fields, so anyone reading `quantityyetToReceive`, `createDate` or `DG` through the public property gets no documentation. Tidy both without changing any type or name.

The class follows a field-plus-property pattern throughout. Three members carry XML doc comments: `_quantityyetToReceive`, `_createDate` and `_DG`. Each comment sits on the protected backing field, not on the public property right below it. Code that uses `quantityyetToReceive`, `createDate` or `DG` sees no summary at all. Yet these are the notes that matter most: the yet-to-receive amount is not derived, `.Value` on an unset date throws, and `DG` has no length check. The creation date is also spelled `Nullable<DateTime>` in both the field and the property. That is the verbose generic form. The language has offered `DateTime?` for a long time, and everywhere else the file uses keyword-style types like `decimal` and `string`.

I considered collapsing everything into auto-properties. I'm leaving the fields alone because they are `protected`, so derived classes probably read or write `_createDate` and friends directly. Removing or renaming them would break those classes. The smaller fix is to keep every field and name, move each summary block so it sits directly above its public property, and write the date type as `DateTime?`.

`DateTime?` and `Nullable<DateTime>` are the same type, so nothing changes for callers or derived classes. An unset `createDate` still reads null both before and after. Assigning a date still stores it as given. `using System;` stays, because `DateTime` needs it. The createDate summary opens with "Nullable here". I'm rewording it to "Nullable (DateTime?) here" so it matches the new spelling, and otherwise leaving its text as it is. The other two summaries move without any wording change. The header comment's statement that the creation date is nullable remains true.

There is no behaviour to test beyond compilation. Still, a quick check is worth keeping. A freshly constructed `VOrderDetail` should have a null `createDate`. Setting `Quantity` to 12 and `Receivequantity` to 5 should leave `quantityyetToReceive` at 0, exactly as today. The useful effect shows up in tooling: hovering over the public properties now shows the summaries.

@@ -50,11 +50,11 @@
             set { _Receivequantity = value; }
         }
 
+        protected decimal _quantityyetToReceive;
         /// <summary>
         /// Not derived from Quantity and Receivequantity. With 12 ordered and 5 received, this
         /// holds whatever was assigned, or 0 if nothing was.
         /// </summary>
-        protected decimal _quantityyetToReceive;
         public decimal quantityyetToReceive
         {
             get { return _quantityyetToReceive; }
@@ -68,12 +68,12 @@
             set { _volume = value; }
         }
 
+        protected DateTime? _createDate;
         /// <summary>
-        /// Nullable here, unlike Createdate in ImportPODetailItem; reading .Value while it is null
+        /// Nullable (DateTime?) here, unlike Createdate in ImportPODetailItem; reading .Value while it is null
         /// throws InvalidOperationException.
         /// </summary>
-        protected Nullable<DateTime> _createDate;
-        public Nullable<DateTime> createDate
+        public DateTime? createDate
         {
             get { return _createDate; }
             set { _createDate = value; }
@@ -85,10 +85,10 @@
             get { return _createUserId; }
             set { _createUserId = value; }
         }  
+        protected string _DG;
         /// <summary>
         /// Free text with no length check.
         /// </summary>
-        protected string _DG;
         public string DG
         {
             get { return _DG; }
